In the tax order log mapper, the caller's `destination` argument also serves as the mapper's own working variable. It is set to null when there is no source and overwritten when none was supplied, so a reader has to work out whether the caller's object is affected. The shared `Instance` also allows reassignment, although it reads as a value fixed at start-up. Values that are settled once should read that way, so the mapping can be followed without tracing reassignments. Callers must get the same results as today: same instance, same null, same copied values.

`MapAsync` takes an optional `destination` and then uses that one name for three different things: what the caller passed, the null answer for a missing source, and the object that gets filled and handed back. With a null `source` it assigns null to `destination` and wraps that in `Task.FromResult`. With a null `destination` it overwrites the parameter with a new `TaxOrderLogBusiness`. Everything after that writes through the same name, so its meaning depends on which branch ran earlier.

None of this gives a wrong result. The cost is in reading it. The assignment `destination = null` looks as if it clears something belonging to the caller, when it only changes the local copy of the reference. I think it is there mainly to give `Task.FromResult` a typed null to infer from. Stating the type argument, `Task.FromResult<TaxOrderLogBusiness>(null)`, says the same thing directly and needs no assignment. The guard then has one statement with one meaning: no source, null result.

For the remaining path I want a local, `result`, that is set exactly once from `destination ?? new TaxOrderLogBusiness(contextGuid)`. The field copies write to `result`, and `result` is what comes back. The parameter then always means what the caller passed. I considered keeping the parameter and only shortening the null check to a coalescing assignment back onto `destination`. That touches far fewer lines, but it keeps the double role that causes the confusion. The compact `??=` form also needs a newer language version, and I would have to check that the project has it. Plain `??` carries no such question. An object initializer is not an option either, because a supplied object has to be filled in place.

Two inputs show that the outcome holds. Take a null `source` with an existing object X as `destination`. Today the parameter is set to null, the task holds null, and X keeps all its values because only the reference was dropped. Afterwards the task holds null through the typed call, and X is never touched. Now take a `source` whose `TaxUid` is "A1", a context of "ctx" and no `destination`. Today a new object is built with "ctx", its `ContextGuid` is set to "ctx", `TaxUid` becomes "A1", and that object is returned. Afterwards `result` is that new object and receives the same values in the same order.

When X is supplied along with a real source, `result` refers to X itself, so the caller still gets back the instance it passed in. If a property setter throws halfway, X is left partly filled, exactly as it is now, and the exception still reaches the same handler because all the work stays inside the `try`. Passing one object as both source and destination also behaves as before. One thing to check is that `??` ignores a user-defined equality operator while `== null` would use one. `TaxOrderLogBusiness` probably defines none, but a quick look at the type settles it.

The `Instance` property has the same flaw on a smaller scale. It is initialised in its declaration and still carries a private setter, which suggests that something replaces it later. Making it get-only states the intent. Because the setter is private, the compiler will flag any assignment inside the class other than one in a static constructor, and outside code can only read the property. Only something that sets it through reflection would notice, and I consider that unlikely.

The comments about the context being assigned first and about returning inside the `try` remain true, so they stay as they are. A test should pin down four things: a null source gives a completed task with null and leaves a supplied object unchanged; a supplied destination comes back as the same reference; an omitted one yields a new object; and `ContextGuid` comes from the argument even when the source carries a different one.

@@ -18,32 +18,29 @@
 				public Task<TaxOrderLogBusiness> MapAsync(string contextGuid,TaxOrderLogBusiness source, TaxOrderLogBusiness destination = null, string tranName = "", CancellationToken token = default) {
 					try {
 						if (source == null) {
-							destination = null;
-							return Task.FromResult(destination);
+							return Task.FromResult<TaxOrderLogBusiness>(null);
 						}
-						if (destination == null) {
-							destination = new TaxOrderLogBusiness(contextGuid);
-						}
+						var result = destination ?? new TaxOrderLogBusiness(contextGuid);
 						// Context is assigned from the argument before any field is copied; the
 						// source's own ContextGuid is never read.
-						destination.ContextGuid = contextGuid;
-						destination.Guid = source.Guid;
-						destination.OrderGuid = source.OrderGuid;
-						destination.Action = source.Action;
-						destination.TaxResult = source.TaxResult;
-						destination.TaxSendDate = source.TaxSendDate;
-						destination.TaxRefrenceNumber = source.TaxRefrenceNumber;
-						destination.DeliveryDate = source.DeliveryDate;
-						destination.TaxResultErrorCode = source.TaxResultErrorCode;
-						destination.TaxResultMessage = source.TaxResultMessage;
-						destination.TaxUid = source.TaxUid;
-						destination.TaxOrderId = source.TaxOrderId;
-						destination.InsertDate = source.InsertDate;
-						destination.IsSystem = source.IsSystem;
+						result.ContextGuid = contextGuid;
+						result.Guid = source.Guid;
+						result.OrderGuid = source.OrderGuid;
+						result.Action = source.Action;
+						result.TaxResult = source.TaxResult;
+						result.TaxSendDate = source.TaxSendDate;
+						result.TaxRefrenceNumber = source.TaxRefrenceNumber;
+						result.DeliveryDate = source.DeliveryDate;
+						result.TaxResultErrorCode = source.TaxResultErrorCode;
+						result.TaxResultMessage = source.TaxResultMessage;
+						result.TaxUid = source.TaxUid;
+						result.TaxOrderId = source.TaxOrderId;
+						result.InsertDate = source.InsertDate;
+						result.IsSystem = source.IsSystem;
 						// The result is returned inside the try block, so Task.FromResult also
 						// falls under the logging handler. A caller sees the same outcome as when
 						// the return comes after the block.
-						return Task.FromResult(destination);
+						return Task.FromResult(result);
 					} catch(Exception ex) {
 					// Errors are logged with an empty message and rethrown synchronously, because
 					// the method is not async.
@@ -61,6 +58,6 @@
 			return MapperUtilities.MapListAsync<TaxOrderLogBusiness, TaxOrderLogBusiness>(source, contextGuid, this, destination, tranName, 20);
 		}
 
-		public static TaxOrderLogMapper Instance { get; private set; } = new TaxOrderLogMapper();
+		public static TaxOrderLogMapper Instance { get; } = new TaxOrderLogMapper();
 	}
 }
